MSE_REFERRAL_v2_NECESSARY_MEDEXAM_MKB_LINK stores MKBBegin and MKBEnd, but nothing in it says which codes the pair covers, so every consumer must invent its own comparison. We want one link, or a set of links, to answer whether a given code is covered. Both ends are inclusive, and an end code includes its subcodes. Letter case, surrounding spaces and dots must not matter. A blank end means the begin code and its subcodes; a blank begin or blank code matches nothing. Callers also need to detect unusable ranges. Stored values must stay untouched.

The link holds a pair of codes, MKBBegin and MKBEnd, and its own comment says that the class neither compares nor validates them. Each property only hands out the StringField from Fields. The names say that the two values form a range, yet nothing defines what belongs to that range. Anyone who wants to know whether a diagnosis falls under the link has to fetch both values and decide on the rules alone.

Those rules are less obvious than they look. Take a link with MKBBegin "A00" and MKBEnd "A09", and the code "A09.9". A plain string comparison puts "A09.9" after "A09", because the longer string sorts later, so a naive check excludes it. A range that ends at A09 is normally meant to include everything under A09. That trap is the main reason to define the rule once, next to the data.

Today the class gives no answer at all for that example; it only returns the two fields. With the new CoversMKB, the code becomes "A099", which is not before "A00". It sorts after "A09" but starts with it, so the result is true. For the code "B00" the lower bound holds, but "B00" is after "A09" and does not start with it, so the result is false.

The upper bound therefore needs two conditions joined by an or: the code sorts no later than the end, or the end is a prefix of the code. The lower bound needs only one comparison. Subcodes of the begin code already sort after it, while a broader code sorts before a narrower begin. With MKBBegin "A00.1", the code "A00" is not covered, which is right because only part of A00 lies in the range.

Before comparing, I bring both the stored values and the argument to one form: trimmed, upper case and without dots. Then "a05.1", " A05.1" and "A051" are the same code. Removing the dot is safe for this comparison as long as the part before the dot has a fixed width, which I take to be the usual letter and two digits. I use ToUpperInvariant and ordinal comparison, so that the server culture cannot change a result.

I do not write the normalised form back into the fields. Saved records and whatever else reads them may rely on the exact text, and a question about a record should not mark it as modified. For the same reason I do not put checks on MKBBegin and MKBEnd themselves. They return field objects, so the class has no setter to intercept, and existing data with odd values must still load.

Blank values need a decision. If MKBEnd is blank, the natural reading is a single code, so the begin code serves as the end too and its subcodes are included: "K29" with no end covers "K29.3". If MKBBegin is blank, the range has no starting point. I prefer to match nothing rather than treat the link as open on that side, because an accidental blank would otherwise make an examination apply to a large block of codes. A null or blank argument also gives false.

An inverted range, such as "B00" to "A09", needs no special branch in CoversMKB. No code can be at or after "B00" and also be at or before "A09" or start with it, so the result is always false. That silence is hard to diagnose, however, because it looks the same as an ordinary code outside the range. IsMKBRangeValid lets a caller tell a badly filled link from one that simply does not match.

The validity check should use the same upper bound rule as the coverage check, with the begin code as the value under test. Otherwise the two could disagree. For MKBBegin "A00.1" and MKBEnd "A00", a plain comparison would call the range inverted, although CoversMKB would accept "A00.5" there. Sharing one private helper makes IsMKBRangeValid true in exactly the cases where the begin code itself is covered.

A consumer rarely asks about one link only. The practical question is whether any of the links of an examination covers the diagnosis, so AnyCoversMKB takes a sequence of links and stops at the first match. An empty sequence gives false; this class should not decide whether an examination without links applies to everyone. I accept IEnumerable of the link type, which adds the System.Collections.Generic import. The list exposed by the parent can probably be passed directly, but that still has to be checked.

These members could live on the parent or in a separate helper, but the meaning of the pair belongs to the type that stores it. A database filter through the StepString fields would also be possible in principle. Its string ordering would depend on the database collation, and the prefix rule and normalisation would have to be expressed there too. An in-memory test on loaded links is simpler and gives one definition.

For reading, I use Fields with aMKBBegin or aMKBEnd and take Value, which is the access that the MseReferralV2NecessaryMedexam getter already uses. I convert with "as string", so an absent value of any kind becomes null and then an empty string. I make the new members methods rather than properties: framework code that inspects entity properties probably exists, and a computed answer should not be mistaken for stored data. The existing constructors, GetInstance overloads and field names need no change.

Some comments have to move with the behaviour. The sentence saying that the class neither compares nor validates the two fields becomes false, so it should say instead that assigning them is unchecked and point to the range members. The class summary marks the entity as obsolete, which is another reason to offer only ways of reading the range and no new way of creating links. A short remark on the class can state the inclusive rule for readers who start there.

Tests should pin down the boundaries first: for "A00" to "A09", the codes "A00", "A09" and "A09.9" are covered, while "B00" is not. Further cases are lower case and undotted input, a blank end, a blank begin, a null code, and an inverted pair, for which both CoversMKB and IsMKBRangeValid return false. The pair "A00.1" and "A00" should count as valid. A test should also confirm that MKBBegin and MKBEnd keep their original text after the calls, and that AnyCoversMKB finds a match in the second of two links.

@@ -4,9 +4,11 @@
  * type exposes a ChildList under the name MseReferralV2NecessaryMedexamMkbLinks. The string fields
  * are fetched as field objects from the inherited Fields collection, while the parent is read and
  * assigned through the field's Value. Instances are obtained through GetInstance or, from
- * base-class code, through the KernelGetObject overrides.
+ * base-class code, through the KernelGetObject overrides. The MKB range members read both string
+ * fields through Value and test codes against them without changing the record.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// Направление на МСЭ (версия 2). Связка необходимого медицинского обследования и МКБ (Устаревшая сущность)
 	/// </summary>
+	/// <remarks>
+	/// MKBBegin and MKBEnd form a range that is inclusive at both ends; subcodes of the end code
+	/// belong to it as well.
+	/// </remarks>
 	[Serializable()]
 	public class MSE_REFERRAL_v2_NECESSARY_MEDEXAM_MKB_LINK : AKUZDataObject
 	{
@@ -37,6 +43,11 @@
 		public const string _Entity = "AKUZ.MSE_REFERRAL_v2_NECESSARY_MEDEXAM_MKB_LINK";
 
 		/// <summary>
+		/// Separates a code from its subcode; ignored when codes are compared.
+		/// </summary>
+		private const string MKBSeparator = ".";
+
+		/// <summary>
 		/// Uses the same literal as _Entity; a mismatch would make direct construction and
 		/// GetInstance name different entities.
 		/// </summary>
@@ -71,14 +82,18 @@
 		}
 
 		/// <summary>
-		/// MKBEnd and MKBBegin are stored as two independent string fields; this class neither
-		/// compares nor validates them.
+		/// Last code of the range. MKBEnd and MKBBegin are stored as two independent string fields
+		/// and are not checked on assignment; see IsMKBRangeValid and CoversMKB. A blank MKBEnd
+		/// limits the range to MKBBegin and its subcodes.
 		/// </summary>
 		public StringField MKBEnd
 		{ 
 			get { return (StringField)Fields[aMKBEnd]; }
 		}
 
+		/// <summary>
+		/// First code of the range. A link with a blank MKBBegin covers no code.
+		/// </summary>
 		public StringField MKBBegin
 		{ 
 			get { return (StringField)Fields[aMKBBegin]; }
@@ -92,6 +107,46 @@
 			set { Fields[pMseReferralV2NecessaryMedexam].Value = value; }
 		}
 		
+		#region MKB range
+
+		/// <summary>
+		/// True when MKBBegin is filled in and does not lie after the end of the range.
+		/// </summary>
+		public bool IsMKBRangeValid()
+		{
+			string begin = ReadMKBCode(aMKBBegin);
+			return begin.Length > 0 && IsWithinMKBEnd(begin, begin);
+		}
+
+		/// <summary>
+		/// True when the code lies in the range. Case, surrounding spaces and dots are ignored;
+		/// a blank code is never covered.
+		/// </summary>
+		public bool CoversMKB(string code)
+		{
+			string begin = ReadMKBCode(aMKBBegin);
+			string value = NormalizeMKBCode(code);
+			if (begin.Length == 0 || value.Length == 0)
+				return false;
+
+			return string.CompareOrdinal(value, begin) >= 0 && IsWithinMKBEnd(value, begin);
+		}
+
+		/// <summary>
+		/// True when at least one of the links covers the code; false for an empty sequence.
+		/// </summary>
+		public static bool AnyCoversMKB(IEnumerable<MSE_REFERRAL_v2_NECESSARY_MEDEXAM_MKB_LINK> links, string code)
+		{
+			foreach (MSE_REFERRAL_v2_NECESSARY_MEDEXAM_MKB_LINK link in links)
+			{
+				if (link.CoversMKB(code))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion MKB range
+
 		#region inject
 		
 		/// <summary>
@@ -126,5 +181,31 @@
 		public static readonly StepString siaMKBBegin = new StepString("MKBBegin");
 
 		public static readonly StepString sipMseReferralV2NecessaryMedexam = new StepString("MseReferralV2NecessaryMedexam");
+
+		/// <summary>
+		/// Tests the upper bound only. Both arguments must already be normalised; begin stands in
+		/// for a blank MKBEnd.
+		/// </summary>
+		private bool IsWithinMKBEnd(string value, string begin)
+		{
+			string end = ReadMKBCode(aMKBEnd);
+			if (end.Length == 0)
+				end = begin;
+
+			// A subcode sorts after its own code, so the prefix test keeps it inside the range.
+			return string.CompareOrdinal(value, end) <= 0 || value.StartsWith(end, StringComparison.Ordinal);
+		}
+
+		private string ReadMKBCode(string fieldName)
+		{
+			return NormalizeMKBCode(Fields[fieldName].Value as string);
+		}
+
+		private static string NormalizeMKBCode(string code)
+		{
+			if (code == null)
+				return string.Empty;
+			return code.Replace(MKBSeparator, string.Empty).Trim().ToUpperInvariant();
+		}
 	}
 }
